In the reader for SpecSkillOnActiveInfo, the rules for decoding a value are written out again for every field that needs them. The four repeated code fields each carry their own packed and unpacked decoding, and the five enum fields each carry their own range check. A correction to either rule has to be made several times, and a copy that is missed would misread just one field. Each rule should exist once and serve all the fields that need it. Decoded results, accepted enum ranges, thrown exceptions and the wire format must stay as they are.

The reader handles each field in its own case, and two kinds of field need more than one read call. The enum fields read an int32, compare it with zero and an upper bound, and cast it. The repeated fields effectCodes, featureCodes, featureEffectCodes and activeConditionCodes read a list of longs that may arrive packed or unpacked. Both kinds spell out their whole procedure in place, so the procedure is repeated as often as there are fields of that kind.

The list decoding is the larger burden. Each of the four blocks fetches the current list, remembers it, creates a new one if it is null, branches on the String wire type, loops over a sub-item or over repeated headers, and finally assigns the list back if it is a new instance. Apart from the comments, the only thing that differs between the four is the member name. The explanation of why the loops look as they do sits only at effectCodes, and the later blocks refer back to it with a short remark.

That is the kind of code where one copy drifts. If the unpacked loop in featureEffectCodes lost its TryReadFieldHeader call and read just one value, nothing nearby would look odd. The values would even still be correct, because the outer loop would come back for each header. If the same slip happened in the packed loop, the remaining values would be left unread inside the sub-item. Telling a harmless difference from a harmful one currently means comparing four blocks by eye.

The enum fields have a smaller version of the same problem. What is specific to each is a bound and an enum type: 6 for SkillType, 9 for SkillSchoolType, 36 for ActiveEffectType, 2 for ActiveAmountType and 3 for ActiveAggroTargetType. The lower bound of zero and the decision to call ThrowEnumException are common to all five. In the present form the type is also written three times per field, once in typeof, once in the cast and once in the comment.

I want two private static helpers next to the reader, one per rule. The enum helper takes the reader, the upper bound and the enum type, and returns the checked int. The list helper takes the current list and the reader, and returns the list to store. Each case then reads as a single assignment that names the member and whatever is special about it, and the comments about wire types move to the one place where the loops live.

For the enum helper I consider a generic method that returns the enum itself. Converting an int to an unconstrained type parameter in plain C# goes through object, which boxes a value for every field read, and it hides the cast. Returning an int and leaving the cast in the case keeps the conversion as direct as it is now. The price is that typeof is evaluated on every read and not only on failure, which is a cheap handle lookup and has no visible effect.

The bounds stay at the call sites on purpose. I could derive them from the enum with reflection, but that would change which values are accepted if an enum ever had a gap or an extra member, and it would cost far more per read. A literal next to its enum type is easy to check, and it keeps the accepted ranges exactly where they stand today.

Take field 2 with the value 7. The present lines read 7, find it greater than 6, and call ThrowEnumException with SkillType and 7. With the helper, 7 is compared with a maxValue of 6 and the same call is made with the same two arguments, before anything is stored in obj.type. The value 6 passes both checks and is cast to SkillType in both forms. For field 6 the limit is 2, so 3 is refused and 2 is stored, again the same way before and after.

Now take an object whose effectCodes already holds 1, and a packed field 18 carrying 5 and 7. Today the existing list is picked up, the sub-item loop adds 5 and 7, and the member still refers to that list, now 1, 5, 7. With the helper the same list goes in, the same loop runs, and the same instance comes back. If effectCodes is null instead, the helper creates a list, fills it with 5 and 7 and returns it, and the assignment stores it, just as the present code does.

There is one small difference in that last step. The present code assigns the member only when the instance has changed, guarded by ReferenceEquals. I drop the guard and always assign what the helper returns. Storing the reference a member already holds changes nothing for a field or a simple property, which these members probably are. They are probably declared as List<long> too, since the present code stores a new List<long> in them, and the build will settle that at once.

Failure in the middle of a list also deserves care. If a read throws while a new list is being filled, the present code never reaches the assignment and the member stays null. The helper does not return in that case, so the member stays null there as well. If the list already existed, the values added before the failure remain in it under both forms, because it is filled in place. An empty packed field still leaves an empty list and not null, since the list is created before the wire type is examined.

The unpacked path depends on the reader's position, so the order of calls matters. The field number is taken from source.FieldNumber before any value is read, and the helper is entered directly after the case has made sure the object exists, with no reader call that consumes data in between. Two adjacent unpacked values 11 and 12 for field 19 are therefore collected in one pass, and a later 13 that follows some other field comes back through the case and is appended, giving 11, 12, 13.

The class already has many overloads called Read, spread over its other parts and chosen by the type of the first argument. I avoid that name for the helpers, because a further overload taking a List<long> could probably become a candidate for calls it has nothing to do with. Names that carry SkillOnActive keep them tied to this message. Callers such as the static data classes only construct the serializer and go through its existing entry points, so nothing changes for them. I leave the braces around the cases alone, so that only the decoding lines move.

Tests should pin behaviour that is shared now but could previously differ by field. For each of the four code fields I would decode a packed field, adjacent unpacked values and separated unpacked values, and compare the resulting lists, then merge into an object with existing entries and check that the list instance is the same. For each of the five enums I would check that the upper bound is accepted and that the next value and -1 both throw. The opening comment should also say where the two rules live, so that a reader who starts there knows where to look.

@@ -5,7 +5,8 @@
  * target object is created lazily by whichever branch runs first, or after the loop if the message
  * has no fields, and is registered with the reader through NoteObject. Repeated long fields accept
  * both packed and unpacked encodings and append to any list already present. Unknown field numbers
- * are skipped.
+ * are skipped. The enum range check and the list decoding are each written once, in the two helper
+ * methods that follow Read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,16 @@
                         // instance exists and is registered with the reader before any member is
                         // set, whatever field comes first.
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        int enumValue = source.ReadInt32();
                         // Only 0 through 6 are accepted. For example, 7 or -1 goes to
-                        // ThrowEnumException instead of being cast to an undefined SkillType. Each
-                        // enum field below has its own upper bound.
-                        if (enumValue < 0 || enumValue > 6) source.ThrowEnumException(typeof(global::Corgi.SkillType), enumValue);
-                        obj.type = (global::Corgi.SkillType)enumValue;
+                        // ThrowEnumException in the helper instead of being cast to an undefined
+                        // SkillType. Each enum field below passes its own upper bound.
+                        obj.type = (global::Corgi.SkillType)ReadSkillOnActiveEnum(source, 6, typeof(global::Corgi.SkillType));
                         continue;
                     }
                     case 3: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        int enumValue = source.ReadInt32();
                         // Allowed SkillSchoolType values are 0 through 9.
-                        if (enumValue < 0 || enumValue > 9) source.ThrowEnumException(typeof(global::Corgi.SkillSchoolType), enumValue);
-                        obj.schoolType = (global::Corgi.SkillSchoolType)enumValue;
+                        obj.schoolType = (global::Corgi.SkillSchoolType)ReadSkillOnActiveEnum(source, 9, typeof(global::Corgi.SkillSchoolType));
                         continue;
                     }
                     case 4:
@@ -55,18 +52,14 @@
                         continue;
                     case 5: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        int enumValue = source.ReadInt32();
                         // Allowed ActiveEffectType values are 0 through 36.
-                        if (enumValue < 0 || enumValue > 36) source.ThrowEnumException(typeof(global::Corgi.ActiveEffectType), enumValue);
-                        obj.effectType = (global::Corgi.ActiveEffectType)enumValue;
+                        obj.effectType = (global::Corgi.ActiveEffectType)ReadSkillOnActiveEnum(source, 36, typeof(global::Corgi.ActiveEffectType));
                         continue;
                     }
                     case 6: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        int enumValue = source.ReadInt32();
                         // Allowed ActiveAmountType values are 0 through 2.
-                        if (enumValue < 0 || enumValue > 2) source.ThrowEnumException(typeof(global::Corgi.ActiveAmountType), enumValue);
-                        obj.amountType = (global::Corgi.ActiveAmountType)enumValue;
+                        obj.amountType = (global::Corgi.ActiveAmountType)ReadSkillOnActiveEnum(source, 2, typeof(global::Corgi.ActiveAmountType));
                         continue;
                     }
                     case 7:
@@ -104,10 +97,8 @@
                     // skipped.
                     case 15: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        int enumValue = source.ReadInt32();
                         // Allowed ActiveAggroTargetType values are 0 through 3.
-                        if (enumValue < 0 || enumValue > 3) source.ThrowEnumException(typeof(global::Corgi.ActiveAggroTargetType), enumValue);
-                        obj.aggroTarget = (global::Corgi.ActiveAggroTargetType)enumValue;
+                        obj.aggroTarget = (global::Corgi.ActiveAggroTargetType)ReadSkillOnActiveEnum(source, 3, typeof(global::Corgi.ActiveAggroTargetType));
                         continue;
                     }
                     case 16:
@@ -122,80 +113,24 @@
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
                         // An existing list is reused, so values read here are added after any
                         // entries the passed-in object already held.
-                        var value = obj.effectCodes;
-                        var oldValue = value;
-                        if (value == null) value = new List<long>();
-                        // The String wire type means packed encoding: one length prefix followed
-                        // by back-to-back varints. For example, codes 5 and 7 packed arrive as a
-                        // single field, and both are added inside this sub-item.
-                        if (source.WireType == global::ProtoBuf.WireType.String) {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) value.Add(source.ReadInt64());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            // Unpacked encoding gives each element its own header. The do-while
-                            // reads the current value, then TryReadFieldHeader consumes the next
-                            // header only if it repeats this field number. Adjacent repeats are
-                            // therefore gathered in one pass, and a later non-adjacent repeat
-                            // comes back through this case and is appended.
-                            int repeatedField = source.FieldNumber;
-                            do { value.Add(source.ReadInt64()); } while (source.TryReadFieldHeader(repeatedField));
-                        }
-                        // The list is assigned back only when a new one was created here. An
-                        // existing list was already filled in place.
-                        if (!object.ReferenceEquals(oldValue, value)) obj.effectCodes = value;
+                        // The helper returns that same list, or a new one when the object had none.
+                        // The three code lists below are read the same way.
+                        obj.effectCodes = ReadSkillOnActiveCodes(obj.effectCodes, source);
                         continue;
                     }
                     case 19: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        // Same packed or unpacked handling as effectCodes, applied to
-                        // featureCodes.
-                        var value = obj.featureCodes;
-                        var oldValue = value;
-                        if (value == null) value = new List<long>();
-                        if (source.WireType == global::ProtoBuf.WireType.String) {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) value.Add(source.ReadInt64());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int repeatedField = source.FieldNumber;
-                            do { value.Add(source.ReadInt64()); } while (source.TryReadFieldHeader(repeatedField));
-                        }
-                        if (!object.ReferenceEquals(oldValue, value)) obj.featureCodes = value;
+                        obj.featureCodes = ReadSkillOnActiveCodes(obj.featureCodes, source);
                         continue;
                     }
                     case 20: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        // Same pattern, applied to featureEffectCodes.
-                        var value = obj.featureEffectCodes;
-                        var oldValue = value;
-                        if (value == null) value = new List<long>();
-                        if (source.WireType == global::ProtoBuf.WireType.String) {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) value.Add(source.ReadInt64());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int repeatedField = source.FieldNumber;
-                            do { value.Add(source.ReadInt64()); } while (source.TryReadFieldHeader(repeatedField));
-                        }
-                        if (!object.ReferenceEquals(oldValue, value)) obj.featureEffectCodes = value;
+                        obj.featureEffectCodes = ReadSkillOnActiveCodes(obj.featureEffectCodes, source);
                         continue;
                     }
                     case 21: {
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
-                        // Same pattern, applied to activeConditionCodes.
-                        var value = obj.activeConditionCodes;
-                        var oldValue = value;
-                        if (value == null) value = new List<long>();
-                        if (source.WireType == global::ProtoBuf.WireType.String) {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) value.Add(source.ReadInt64());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int repeatedField = source.FieldNumber;
-                            do { value.Add(source.ReadInt64()); } while (source.TryReadFieldHeader(repeatedField));
-                        }
-                        if (!object.ReferenceEquals(oldValue, value)) obj.activeConditionCodes = value;
+                        obj.activeConditionCodes = ReadSkillOnActiveCodes(obj.activeConditionCodes, source);
                         continue;
                     }
                     case 22:
@@ -217,4 +152,41 @@
             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Corgi.Spec.SpecSkillOnActiveInfo(), source);
             return obj;
         }
+
+/// <summary>
+/// Reads the current field as an enum number and returns it for the caller to cast. A number below 0
+/// or above maxValue goes to ThrowEnumException together with enumType.
+/// </summary>
+private static int ReadSkillOnActiveEnum(global::ProtoBuf.ProtoReader source, int maxValue, global::System.Type enumType) {
+            int enumValue = source.ReadInt32();
+            if (enumValue < 0 || enumValue > maxValue) source.ThrowEnumException(enumType, enumValue);
+            return enumValue;
+        }
+
+/// <summary>
+/// Reads the current field as repeated longs, packed or unpacked, and appends them to codes. Returns
+/// codes, or a new list when codes was null.
+/// </summary>
+private static List<long> ReadSkillOnActiveCodes(List<long> codes, global::ProtoBuf.ProtoReader source) {
+            // Created before any value is read, so an empty packed field yields an empty list
+            // rather than null.
+            if (codes == null) codes = new List<long>();
+            // The String wire type means packed encoding: one length prefix followed by
+            // back-to-back varints. For example, codes 5 and 7 packed arrive as a single field,
+            // and both are added inside this sub-item.
+            if (source.WireType == global::ProtoBuf.WireType.String) {
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) codes.Add(source.ReadInt64());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } else {
+                // Unpacked encoding gives each element its own header. The do-while reads the
+                // current value, then TryReadFieldHeader consumes the next header only if it
+                // repeats this field number. Adjacent repeats are therefore gathered in one pass,
+                // and a later non-adjacent repeat comes back through the field's case in Read and
+                // is appended.
+                int repeatedField = source.FieldNumber;
+                do { codes.Add(source.ReadInt64()); } while (source.TryReadFieldHeader(repeatedField));
+            }
+            return codes;
+        }
 }
